The server clock is requested once at startup and each mailbox load is requested once. If that request gets no answer, for example during a brief loss of connection, the clock offset keeps its old value and the mailbox caller is never called back. A short network gap should not have such lasting effects. Unanswered clock and mailbox requests should be repeated a limited number of times, with growing pauses. An answer from the server, even an error, should be handled at once as today. A mailbox failure should be handled once, after the last try, so it may surface a few seconds later.

Start builds one HTTPRequest for the server clock, sends it and leaves everything to its callback. The callback does its work only when resp is not null, and its own comment says that a null response means no answer arrived and the stored time and offset stay as they were. Nothing on this path asks again. So a connection that is down for two seconds at the wrong moment costs the startup sync entirely, even though the network is fine right afterwards. Other code in the class writes the same two values and may correct them later, but startup should not lean on that.

The mailbox has the same shape. GetNotificationInbox sends one GET, and OnComplete runs only when IsServerError rejects nothing. Its comment states the consequence plainly: a failed request never calls back. A caller of UpdateMail that waits for its callback to fill a list therefore waits for good after one dropped request, unless the player triggers the load again. The recount that follows the caller's callback goes through the inbox as well, so it is equally fragile.

Both are plain GETs that read state, so repeating them is safe. That makes a shared way of sending a GET the natural fix: SendGetWithRetry takes the URL, a limit on attempts and the handler, and the two call sites keep their handlers almost untouched. Writing a separate loop into each place would give two copies of the same waiting rule, which would soon drift apart. I keep this to the two reads here. The rest of the program also calls ApiManager to save a player's money and country code, and a save that goes unanswered may still have reached the server, so repeating those is a separate question.

What counts as worth repeating matters most. I repeat only when resp is null, meaning that no answer came at all. A response with an error status is still an answer, and for the mailbox IsServerError already decides what to do with it. Repeating on such statuses would delay that decision and put more load on a server that is already in trouble. The first non-null response therefore goes straight to the handler, whatever its status.

There is one null case that must not be repeated. A request in state Aborted was stopped on purpose, probably because the game is shutting down or something cancelled it, and sending it again would work against that. The callback checks req.State for this and passes null on immediately. For the clock that leaves the stored values alone, and for the mailbox it reaches IsServerError just as it does now.

The handler has to run exactly once per call. If the mailbox handler ran on every failed attempt, IsServerError would be asked about null up to three times, and if it reports problems to the player, which it probably does, the player would see the same report again and again. So intermediate failures stay inside the sending code and only the final result comes out. Player.mailModel is replaced once and OnComplete runs at most once, as before.

For the pauses I start at 2 seconds and double, with a ceiling of 10. The clock gets five attempts, which gives waits of 2, 4, 8 and 10 seconds, because the sync runs in the background and is worth some patience. The inbox gets three, so 2 and 4 seconds, because a player is probably looking at the screen. The limits sit next to the API paths as named constants, which makes them easy to find and tune. I wait with WaitForSecondsRealtime and not WaitForSeconds, since a game paused through a time scale of zero would otherwise freeze the retries too.

Take the clock with a server that runs ten seconds ahead of the device. The first GET fails at once at device time 12:00:00. Under the present lines the callback sees null, does nothing, and Player.serverTimeOffsetInSeconds keeps whatever it held. Under the new lines a second GET goes out at about 12:00:02, the server answers 12:00:12, and the offset becomes about +10. The retry delay does not leak into the value, because the offset is worked out against Player.DateTimeUtcNow() when the answer arrives and not against the moment of the first attempt.

Now take an inbox load where no attempt gets an answer and each fails immediately. Today IsServerError receives null straight away and nothing more happens. With the change, requests go out at roughly 0, 2 and 6 seconds, and IsServerError receives null once, after the third. If the second attempt succeeds, the model is replaced and OnComplete runs about two seconds after the call. Attempts that end in a timeout take longer, since each timeout adds to the pauses.

That later callback is the one thing a mailbox caller can notice. A callback that touches a panel the player has already closed could fail, though a slow response carries the same risk today. The callers of UpdateMail should be checked for it. Two overlapping loads may also each retry on their own; every answer is current when it arrives, so the last one written is still a sensible inbox, and each caller still gets its own callback.

I prefer to keep the BestHTTP callback and start a coroutine only for the pause, instead of turning the whole exchange into a coroutine that polls for the result. A successful first attempt then reaches its handler inside the same callback as now, without an extra frame in between. The class already starts coroutines for its waiting panel, so this adds no new mechanism. Each attempt builds a new HTTPRequest, so nothing from the failed one carries over. UpdateMail keeps its signature.

Tests should pin down the number of sends and the number of handler calls. An answer on the first attempt gives one send and one call. Null followed by an answer gives two sends and one call with that answer. Null throughout gives five sends for the clock and three for the inbox, with one final null. An error status must lead to a single send, and so must an aborted request. The wait values 2, 4, 8 and 10 are easy to check directly, and the ceiling deserves its own case because it first takes effect after the fourth failure.

@@ -1,5 +1,6 @@
 /*
- * Fetches the server clock and the player's mailbox over HTTP with BestHTTP. Start sends one GET
+ * Fetches the server clock and the player's mailbox over HTTP with BestHTTP. A GET that gets no
+ * answer is sent again a limited number of times, with growing waits. Start asks for the clock
  * and writes serverDateTime and Player.serverTimeOffsetInSeconds, the same two values the time
  * checks in the other ApiManager part write. UpdateMail loads the inbox into Player.mailModel,
  * runs the caller's callback, then loads it again to recount unread messages.
@@ -20,10 +21,9 @@
 	private void Start() {
 		// API: Server_time
 		string URL = ApiHost + ApiModel;
-		HTTPMethods method = HTTPMethods.Get;
-		HTTPRequest request = new HTTPRequest(new Uri(URL), method, (req, resp) => {
-			// A null response means the request got no answer, and then the stored time and offset
-			// stay as they were.
+		SendGetWithRetry(URL, ServerTimeAttempts, resp => {
+			// A null response means that every attempt went unanswered or the request was aborted,
+			// and then the stored time and offset stay as they were.
 			if (resp != null) {
 				string jsonString = JObject.Parse(resp.DataAsText).ToString(Formatting.None);
 				if (!jsonString.Equals("Incorrect length for infinity encoding")) {
@@ -36,7 +36,6 @@
 				}
 			}
 		});
-		request.Send();
 	}
 	
 	private int _mailCount = 0;
@@ -70,6 +69,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a GET and repeats it while it gets no answer, up to maxAttempts sends in all.
+	/// OnFinished runs exactly once: with the first answer, whatever its status code, or with null
+	/// when the last attempt got no answer or the request was aborted.
+	/// </summary>
+	private void SendGetWithRetry(string url, int maxAttempts, UnityAction<HTTPResponse> OnFinished) {
+		SendGetAttempt(url, 1, maxAttempts, OnFinished);
+	}
+
+	private void SendGetAttempt(string url, int attempt, int maxAttempts, UnityAction<HTTPResponse> OnFinished) {
+		// Every attempt gets its own HTTPRequest, so nothing carries over from a failed one.
+		HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) => {
+			// An aborted request was stopped on purpose and is not sent again.
+			bool noAnswer = resp == null && req.State != HTTPRequestStates.Aborted;
+			if (noAnswer && attempt < maxAttempts) {
+				StartCoroutine(SendNextGetAttempt(url, attempt, maxAttempts, OnFinished));
+				return;
+			}
+			OnFinished(resp);
+		});
+		request.Send();
+	}
+
+	private IEnumerator SendNextGetAttempt(string url, int failedAttempts, int maxAttempts, UnityAction<HTTPResponse> OnFinished) {
+		// Real time, so that a paused game (time scale 0) does not hold the retry back.
+		yield return new WaitForSecondsRealtime(GetRetryDelay(failedAttempts));
+		SendGetAttempt(url, failedAttempts + 1, maxAttempts, OnFinished);
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of failed attempts: 2, 4, 8, then always 10.
+	/// </summary>
+	private static float GetRetryDelay(int failedAttempts) {
+		float delay = FirstGetRetryDelay * Mathf.Pow(2f, failedAttempts - 1);
+		return Mathf.Min(delay, MaxGetRetryDelay);
+	}
+
 	#region API
 
 	#region Micro
@@ -78,6 +114,14 @@
 	public static string ApiPurchase = "/gameapi/v1/models/purchase.php";
 	public static string ApiNotifications = "/gameapi/v1/models/usermessage.php";
 	public static string ApiLeaderboards = "/gameapi/v1/models/get_leaders.php";
+
+	// Sends in all, the first one included. The clock syncs in the background and may take longer
+	// than the inbox, which a player is waiting for.
+	private const int ServerTimeAttempts = 5;
+	private const int InboxAttempts = 3;
+	// Seconds; the wait doubles after each failed attempt until it reaches the maximum.
+	private const float FirstGetRetryDelay = 2f;
+	private const float MaxGetRetryDelay = 10f;
 
 	public class ServerDateTime {
 		public string datetime = "2018-11-09 11:46:00 UTC";
@@ -90,22 +134,23 @@
 	
 	#region MailBox
 	/// <summary>
-	/// OnComplete runs only when IsServerError rejects nothing, after Player.mailModel is replaced,
-	/// so a failed request never calls back.
+	/// IsServerError sees only the final result, after any retries. OnComplete runs only when it
+	/// rejects nothing, after Player.mailModel is replaced, so a load that fails for good never
+	/// calls back.
 	/// </summary>
 	private void GetNotificationInbox(UnityAction OnComplete) {
-		HTTPRequest request = new HTTPRequest(new Uri(ApiHost + ApiNotifications), HTTPMethods.Get, (req, resp) => {
+		SendGetWithRetry(ApiHost + ApiNotifications, InboxAttempts, resp => {
 			if (!IsServerError(resp)) {
 				Player.mailModel = JsonConvert.DeserializeObject<MailModels>(resp.DataAsText);
 				OnComplete();
 			}
 		});
-		request.Send();
 	}
 
 	/// <summary>
-	/// Two inbox requests run one after the other: the caller reacts to the first, then
-	/// UpdateMailCount fetches again.
+	/// Two inbox loads run one after the other: the caller reacts to the first, then
+	/// UpdateMailCount fetches again. Each load retries on its own, so OnComplete can come some
+	/// seconds after the call when the connection is down at first.
 	/// </summary>
 	public void UpdateMail(UnityAction OnComplete) {
 		GetNotificationInbox(() => {
